The Add and Configure buttons each build the same name-keyed collection of base techniques with their own copy of the loop. If the rule for which techniques count as base changes, both copies must be changed in step. Both buttons should share one definition, with identical behaviour.

TcAdd_Click and TcConfigure_Click both start by walking ucdc.TechniqueOC and putting every technique whose Editable flag is false into a Dictionary<string, Technique>, keyed by Name. The loop and its explanatory comment appear twice, almost word for word. Only the first copy carries the warning that two base techniques with the same name make Dictionary.Add throw. A future tweak, such as a different key or a tolerant insert, could easily land in one handler and not the other. The Add and Configure dialogs would then see different base lists.

I move the loop into one private method on the window, BaseTechniques, which reads ucdc.TechniqueOC and returns the dictionary. Both handlers call it where the loop stood. I keep it an instance method on the window rather than a member of UserConfDataContext. The data context is a plain holder built around ReadInTechniques, and the dictionary exists only to feed TechAddWindow, which is a window concern. I considered a LINQ ToDictionary, since System.Linq is already imported. I kept the loop anyway, although ToDictionary throws the same ArgumentException from Dictionary.Add on duplicate keys, since this change should alter nothing observable. The existing comments move onto the method, including the duplicate-name warning, so the Configure path now documents it too.

Behaviour stays the same. In TcConfigure_Click the selection check still runs before the dictionary is built, so pressing Configure with SelectedIndex at -1 still shows "Please select technique first." and returns without touching the list. Take a list holding one non-editable technique "A" and one editable "B". Before and after, both handlers hand TechAddWindow a dictionary with the single entry "A". With two non-editable techniques both named "A", both handlers still throw ArgumentException from Dictionary.Add, just from inside the shared method.

A test should pin down that the returned dictionary holds exactly the techniques with Editable false, keyed by Name, and that it is empty when all techniques are editable. MainWindow only constructs the window and calls ShowDialog, and the handlers stay private, so no caller is affected.

@@ -75,16 +75,13 @@
             }
         }
 
-        // The tcAdd_lKick method allows to add data (via the TechAddWindow) to the
-        // data context of user-defined techniques (see ucdc).
-        private void TcAdd_Click(object sender, RoutedEventArgs e)
+        // Create a dictionaray with an entry for each technique in the
+        // user conf window (the ucdc) - only the ones with the editalbe flag set
+        // to false. Only base techniques are handed to TechAddWindow, keyed by name, so two base
+        // techniques with the same name make Dictionary.Add throw.
+        private Dictionary<string, Technique> BaseTechniques()
         {
-            // Create a dictionaray with an entry for each technique in the
-            // user conf window (the ucdc) - only the ones with the editalbe flag set
-            // to false
             Dictionary<string, Technique> tempdic = new Dictionary<string, Technique>();
-            // Only base techniques are handed to TechAddWindow, keyed by name, so two base
-            // techniques with the same name make Dictionary.Add throw.
             foreach (Technique temp in ucdc.TechniqueOC)
             {
                 if (!temp.Editable)
@@ -92,6 +89,15 @@
                     tempdic.Add(temp.Name, temp);
                 }
             }
+            return tempdic;
+        }
+
+        // The tcAdd_lKick method allows to add data (via the TechAddWindow) to the
+        // data context of user-defined techniques (see ucdc).
+        private void TcAdd_Click(object sender, RoutedEventArgs e)
+        {
+            // Collect the base techniques for the TechAddWindow
+            Dictionary<string, Technique> tempdic = BaseTechniques();
             // Show the TechAddWindow such that the user can define a new
             // technique.
             TechAddWindow addwin = new TechAddWindow(tempdic);
@@ -119,17 +125,8 @@
                     , MessageBoxImage.Exclamation);
                 return;
             }
-            // Create a dictionaray with an entry for each technique in the
-            // user conf window (the ucdc) - only the ones with the editalbe flag set
-            // to false
-            Dictionary<string, Technique> tempdic = new Dictionary<string, Technique>();
-            foreach (Technique temp in ucdc.TechniqueOC)
-            {
-                if (!temp.Editable)
-                {
-                    tempdic.Add(temp.Name, temp);
-                }
-            }
+            // Collect the base techniques for the TechAddWindow
+            Dictionary<string, Technique> tempdic = BaseTechniques();
             
             // Show the TechAddWindow such that the user can edit the current
             // (already selected) technique.
